Quest data can be looked up by id or by chapter, but nothing tells a caller which main quests a given quest leads to. Callers should be able to ask for the main quests that directly require a given quest, getting an empty list when there are none.

The getters described at the top of the class return one quest by id, the whole guild list, or the main quests of one chapter. Each quest carries its prerequisites in Quest_PreQuest, so the link only runs backwards, from a quest to what it needs. Code that wants to show what finishing a quest opens up has to fetch quests chapter by chapter and test their prerequisites itself, and a follow-up in another chapter is easy to miss that way.

I want the answer to come from this class, because it holds the full main quest map privately. A scan of that map in the same shape as the chapter getter is enough. A reverse index built during loading would be faster, but it adds state to keep in step with the map for what is probably a small table. I keep to main quests because the server resolves prerequisite ids through GetQuestInfo, which reads only the main map.

Zero needs care. The server's mission check treats a prerequisite of 0 as already satisfied, so 0 stands for no prerequisite and not for a real quest. A plain membership test for 0 would return every quest carrying that placeholder, which is not a set of follow-ups, so 0 gives an empty list. Only direct prerequisites count: if 15 needs 12 and 20 needs only 15, asking about 12 yields 15 and not 20. A returned quest may still need others, so the result does not say the quest is available yet.

Suppose main quest 20 has 12 and 15 in Quest_PreQuest. Today GetQuestInfo(12) returns quest 12 alone, with no hint of 20; the new lookup returns a list containing 20 for either 12 or 15, and an empty list for an id nobody requires. A test should pin those cases along with 0, and should compare ids without relying on order, since the list follows dictionary enumeration. The class summary also has to mention the new lookup.

@@ -2,8 +2,8 @@
  * Loads quest rows from a CSV file and splits them by type into two private maps keyed by
  * Quest_Id. Rows whose Quest_Type is 3 go to the guild quest map and all others go to the main
  * quest map. The constructor runs ReadCSV once. The getters return a single quest by id from
- * either map, the whole guild list, or the main quests of one chapter, giving null or an empty
- * list when nothing matches.
+ * either map, the whole guild list, the main quests of one chapter, or the main quests that name
+ * a given quest as a prerequisite, giving null or an empty list when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +117,23 @@
         }
 
         /// <summary>
+        /// Lists the main quests of any chapter that name Quest_Id as a direct prerequisite.
+        /// Id 0 stands for "no prerequisite" rather than a quest, so it gives an empty list.
+        /// </summary>
+        public List<RTPQuestCSV> GetFollowUpQuestList(uint Quest_Id)
+        {
+            List<RTPQuestCSV> questvalue = new List<RTPQuestCSV>();
+            foreach (System.Collections.Generic.KeyValuePair<uint, RTPQuestCSV> pair in m_questDataMap)
+            {
+                if (Quest_Id != 0u && pair.Value.Quest_PreQuest.Contains(Quest_Id))
+                {
+                    questvalue.Add(pair.Value);
+                }
+            }
+            return questvalue;
+        }
+
+        /// <summary>
         /// Scans every main quest and keeps those whose Chapter_ID matches. Guild quests are never
         /// included, and an unknown chapter gives an empty list rather than null.
         /// </summary>
